The settings menu's language list is spread over four places that must stay in step by hand: the array of names, the array of hint texts, the index-to-code switch used when a toggle is picked, and the code-to-index switch used when the language panel opens. Adding or reordering a language means touching all four, and a slip silently selects the wrong language or shows the wrong hint. I want the supported languages defined once, in one table, with the toggles, the switch-over and the panel-open selection all driven from it. Visible behaviour should stay exactly as it is today.

The language section keeps what one language means in four separate places. Start builds toggles from `lanNames`. `OnValueChangeForLanguage` maps the toggle index to a code with a switch: 0 goes to `SystemLanguage.Chinese`, 1 to English, 2 to `ChineseTraditional`, and anything else stays English. It then formats `lanHints[index]` with `lanNames[index]`. `ClickNextPage` runs the same mapping backwards, from `curLanguage` to a hard-coded toggle index. The summary on the arrays admits as much: index 0, 1 and 2 must mean the same thing in all four places.

None of this is wrong right now. It is brittle, though. Adding a fourth language means growing both arrays, adding a case to both switches and keeping every index in line. If one is missed, the result fails silently. The default branch in the forward switch would quietly keep English. The reverse switch would leave no toggle selected when the panel opens. Nothing warns about the mismatch.

What I want is a single table in which each entry carries the language code, the display name and the hint format together. Everything else is derived from it. I'll add a small private nested class with three readonly fields: `code`, `name` and `hint`. Then a static readonly array of three entries replaces `lanNames` and `lanHints`. The entries keep the same order, the same names and the same hint strings character for character, so the labels and messages the player sees do not change. I'll put the nested class right after the `SetItemType` enum, next to the other nested type, and keep the table where the arrays used to be.

I chose a small class over a pair of dictionaries because the data is inherently ordered. The toggle index is the table index, and a dictionary keyed by code would lose that. A dictionary would also need a second structure for index-to-code. A struct would work just as well. A class with readonly fields and a constructor reads clearly in the array initialiser.

The Start loop changes very little. It runs to `languageOptions.Length` and writes `languageOptions[i].name` into child 0. I keep the copy of `i` into `index` for the closure, and I update its comment, which currently names `lanNames.Length`. Because each toggle is appended to `lantoggles` in table order, `lantoggles[k]` and `languageOptions[k]` always describe the same language. That is the invariant the new comment on the table states.

`OnValueChangeForLanguage` shrinks to a table lookup. It still returns early for off events from the group. It still shows the hint only when `isOpen` is false, and clears `isOpen` otherwise. It still calls `SetCurrentLanguage` in both cases. The only behaviour that disappears is the switch's default branch, which fell back to English for an unknown index. That branch could never run: the index comes from the loop in Start and is always a valid table position. It was also never safe, because the old code would already throw on `lanHints[index]` for such an index before the fallback mattered. So indexing the table directly loses nothing.

For the reverse direction I'll add a private static `FindLanguageIndex` that scans the table and returns the position of the matching code, or -1. In `ClickNextPage` the three near-identical cases become one lookup. If the index is non-negative, that toggle is switched on and `NotifyToggleOn` is called with it. A code that has no entry leaves the toggles alone, just as the old default did. The `isOpen = true` before and `isOpen = false` after stay where they are, so the suppression of the "restart to apply" hint when the panel opens works as before. That includes the case where the toggle was already on and no event fires, in which the trailing reset still clears the flag.

The variable I introduce in that switch section is declared once, inside the `SetLanguage` case. C# scopes it to the whole switch block, but no other case declares a variable of that name, so nothing clashes. `curLanguage` is compared against `(int)SystemLanguage` constants in the existing cases, and the same code value is passed to `SetCurrentLanguage` as an int. So it is probably an int, and passing it straight to `FindLanguageIndex(int)` fits.

Here are two worked examples. Say the player opens the panel while `curLanguage` is `(int)SystemLanguage.English`, which is 10 according to the mapping in the file's comments. Today the reverse switch hits the English case and turns on `lantoggles[1]`. In the new code, `FindLanguageIndex(10)` walks the table, matches entry 1, and turns on `lantoggles[1]`. The result is the same, and with `isOpen` set no hint appears.

Now say the player taps the third toggle. Today index 2 maps to `ChineseTraditional`, which is code 41. The hint is `lanHints[2]` formatted with `lanNames[2]`, giving "已切換到繁体中文，重啟遊戲生效。", and `SetCurrentLanguage(41)` runs. In the new code, `languageOptions[2]` holds code 41, name "繁体中文" and the same hint format, so the message and the call come out identical. Finally, a `curLanguage` of some code outside the table gives no selection in either version.

Some comments have to follow the change. The class header says toggles map their index to a code "in both directions"; it should say instead that the toggles come from one table. The summary on `OnValueChangeForLanguage` lists the 6/10/41 mapping and the "any other index keeps 10" fallback. Both now belong to the table, and the fallback no longer exists. The comment in `ClickNextPage` names the three codes and indexes explicitly and needs the same generalisation. The `isOpen` summary still holds word for word, so I leave it alone.

Nothing outside this class refers to the arrays. They were private instance fields. Everything the rest of the program uses from this panel keeps its name and type: `languagePanel`, `panel_Code`, `gameHelpTextContentsList`, `UINAME` and `gameHelpConfig`. The existing checks that the language panel starts hidden and that the panel closes cleanly are unaffected. Awake still hides `languagePanel` and the `lanItem` template before Start clones anything.

A test should pin down the mapping in both directions. After the panel opens with each supported `curLanguage`, exactly the toggle at the matching position is on, and no hint is shown. Turning on each toggle in turn should pass the corresponding code to `SetCurrentLanguage` and show that entry's formatted hint. A further case with a `curLanguage` outside the table should confirm that opening the panel changes no toggle. With those in place, adding a language later comes down to one new table row plus a test expectation, and the test will catch an entry whose code and name disagree with the order of the toggles.

@@ -3,7 +3,7 @@
  * Music, sound and notice rows show a toggle, and the other rows show a button that ClickNextPage
  * sends to its own panel: help, language, gift code or account reset. Help is a two-level list
  * read from a JSON config, and helpLevel and helpType together track which level is showing.
- * Language toggles map their index to a language code in both directions. Gift codes go to a
+ * Language toggles are built from one table of code, name and hint, in toggle order. Gift codes go to a
  * server by GET, and the reply string picks the message that is shown. Account reset rebuilds
  * player data but keeps gold and diamonds.
  */
@@ -42,6 +42,24 @@
         SetItemTypeCount
     }
 
+    /// <summary>
+    /// One selectable language: the code handed to LocalizationManager, the name shown on its
+    /// toggle and the hint format shown after switching, which takes the name as argument 0.
+    /// </summary>
+    private class LanguageOption
+    {
+        public readonly int code;
+        public readonly string name;
+        public readonly string hint;
+
+        public LanguageOption(int code, string name, string hint)
+        {
+            this.code = code;
+            this.name = name;
+            this.hint = hint;
+        }
+    }
+
     public Text text_title;
     public Button btn_Close;
 
@@ -89,14 +107,15 @@
     public Text txtHelpContentTitle1;
 
     /// <summary>
-    /// These arrays are parallel to lantoggles and to the index-to-code switch in
-    /// OnValueChangeForLanguage. Index 0, 1 and 2 must mean the same language in all four places.
-    /// </summary>
-    string[] lanNames = new string[] { "简体中文", "English", "繁体中文" };
-
-    string[] lanHints = new string[] {"已切换到{0}, 重启游戏生效。",
-
-                 "Switched to {0}, restarting the game will take effect.", "已切換到{0}，重啟遊戲生效。"};
+    /// The only place that lists the languages. Start builds one toggle per entry in this order,
+    /// so an index into lantoggles is also an index into this table.
+    /// </summary>
+    private static readonly LanguageOption[] languageOptions = new LanguageOption[]
+    {
+        new LanguageOption((int)SystemLanguage.Chinese, "简体中文", "已切换到{0}, 重启游戏生效。"),
+        new LanguageOption((int)SystemLanguage.English, "English", "Switched to {0}, restarting the game will take effect."),
+        new LanguageOption((int)SystemLanguage.ChineseTraditional, "繁体中文", "已切換到{0}，重啟遊戲生效。"),
+    };
 
     List<Toggle> lantoggles = new List<Toggle>();
     /// <summary>
@@ -168,15 +187,15 @@
 
         ToggleGroup group = lanGrid.GetComponent<ToggleGroup>();
         lantoggles.Clear();
-        for (int i = 0; i < lanNames.Length; i++)
+        for (int i = 0; i < languageOptions.Length; i++)
         {
             GameObject item = GameObject.Instantiate<GameObject>(lanItem, lanGrid);
             item.SetActive(true);
             item.transform.localScale = UnityEngine.Vector3.one;
             // Copies i so that each toggle's delegate captures its own index. A delegate that
-            // captured i itself would see lanNames.Length after the loop ends.
+            // captured i itself would see languageOptions.Length after the loop ends.
             int index = i;
-            SetText(item.transform, 0, lanNames[i]);
+            SetText(item.transform, 0, languageOptions[i].name);
             Toggle t = item.transform.GetChild(2).GetComponent<Toggle>();
             t.onValueChanged.AddListener(
                delegate (bool isOn)
@@ -208,42 +227,44 @@
     bool isOpen;
 
     /// <summary>
-    /// Only the toggle being turned on counts, and off events from the group are ignored. Index 0
-    /// maps to code 6, 1 to 10 and 2 to 41, and any other index keeps 10. The code is passed to
-    /// SetCurrentLanguage whether or not the hint is shown.
+    /// Only the toggle being turned on counts, and off events from the group are ignored. The
+    /// index picks the entry in languageOptions, whose code is passed to SetCurrentLanguage
+    /// whether or not the hint is shown.
     /// </summary>
     private void OnValueChangeForLanguage(int index, bool isOn)
     {
-
-        if (isOn)
-        {
-            int languageType=(int)SystemLanguage.English;
-            switch (index)
+        if (!isOn)
+        {
+            return;
+        }
+
+        LanguageOption option = languageOptions[index];
+        if (!isOpen)
+        {
+            UIManager.Instance.ShowTextRemind(string.Format(option.hint, option.name), 2);
+        }
+        else
+        {
+            isOpen = false;
+        }
+
+        LocalizationManager.GetInstance.SetCurrentLanguage(option.code);
+    }
+
+    /// <summary>
+    /// Returns the position in languageOptions, and so in lantoggles, of the given language code,
+    /// or -1 when no entry has that code.
+    /// </summary>
+    private static int FindLanguageIndex(int languageCode)
+    {
+        for (int i = 0; i < languageOptions.Length; i++)
+        {
+            if (languageOptions[i].code == languageCode)
             {
-                case 0:
-                    languageType = (int)SystemLanguage.Chinese;
-                    break;
-                case 1:
-                    languageType = (int)SystemLanguage.English;
-                    break;
-                case 2:
-                    languageType = (int)SystemLanguage.ChineseTraditional;
-                    break;
-                default:
-                    break;
+                return i;
             }
-            if (!isOpen)
-            {
-                UIManager.Instance.ShowTextRemind(string.Format(lanHints[index], lanNames[index]), 2);
-            }
-            else
-            {
-                isOpen = false;
-            }
-
-
-            LocalizationManager.GetInstance.SetCurrentLanguage(languageType);
-        }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -525,26 +546,15 @@
                 break;
             case SetItemType.SetLanguage:
                 this.languagePanel.SetActive(true);
-                // Switches on the toggle for the current language code (6, 10 or 41 map back to
-                // index 0, 1 or 2) and tells the group about it. Any other code leaves the toggles
-                // as they are.
+                // Switches on the toggle whose languageOptions entry has the current language
+                // code and tells the group about it. A code with no entry leaves the toggles as
+                // they are.
                 isOpen = true;
-                switch (LocalizationManager.GetInstance.curLanguage)
+                int currentLanguageIndex = FindLanguageIndex(LocalizationManager.GetInstance.curLanguage);
+                if (currentLanguageIndex >= 0)
                 {
-                    case (int)SystemLanguage.Chinese:
-                        this.lantoggles[0].isOn = true;
-                        this.lanGrid.GetComponent<ToggleGroup>().NotifyToggleOn(lantoggles[0]);
-                        break;
-                    case (int)SystemLanguage.English:
-                        this.lantoggles[1].isOn = true;
-                        this.lanGrid.GetComponent<ToggleGroup>().NotifyToggleOn(lantoggles[1]);
-                        break;
-                    case (int)SystemLanguage.ChineseTraditional:
-                        this.lantoggles[2].isOn = true;
-                        this.lanGrid.GetComponent<ToggleGroup>().NotifyToggleOn(lantoggles[2]);
-                        break;
-                    default:
-                        break;
+                    this.lantoggles[currentLanguageIndex].isOn = true;
+                    this.lanGrid.GetComponent<ToggleGroup>().NotifyToggleOn(lantoggles[currentLanguageIndex]);
                 }
                 isOpen = false;
                 break;
